Two things in the game manager do the same work over and over, which costs frame time.

After a lost level, once the 4-second delay has passed, the fail screen is rebuilt on every frame. Each time it hides the UI, reads the stored high score, formats it, and switches the shield icons on again, even though nothing on that screen changes.

During play, every scoring event rebuilds the on-screen score label straight away. A burst of hits in one frame, such as a snowman breaking apart, reformats and reassigns the text once per hit.

Both screens should look exactly as they do now, but each should be built or refreshed at most once per frame, or once per level for the fail screen.

Update is the per-frame entry point here. Once mGameEnded is set and HaveWon is false, it takes the fail branch on every frame. That branch advances mEndTime and calls PlaySad, and the comment says PlaySad only restarts the clip when it is not already playing. After mEndTime passes 4.0f, the whole fail block runs again on each following frame. It calls SetActive(false) on every object in ui.UItoHide and activates failMenu and mask. It does a PlayerPrefs.GetInt lookup keyed by Application.loadedLevelName, calls ToString on the result and assigns it to failHighScoreText. It then redoes the shield division and up to three SetActive calls. Only the metrics call is guarded, by mMetricsSaved. The existing comment admits this openly.

None of that work produces anything new after the first pass. The stored best cannot change on a loss, because this branch never writes the level's PlayerPrefs key. At 60 frames per second, ten seconds on the fail screen means roughly 600 extra PlayerPrefs reads and string allocations, plus a burst of SetActive calls. A one-shot flag, mFailScreenShown, makes the block run once. I check it before the time comparison and set it at the top of the block. PlaySad stays outside the guard and keeps running every frame, as its comment expects, and mEndTime keeps advancing as before. The mMetricsSaved guard becomes redundant inside the new guard, but I leave it alone. It costs nothing and still documents the rule that metrics go out once. The misleading comment gets rewritten.

I considered reusing EndAudioPlayed for this instead of adding a new flag. Its name and its comment tie it to the victory sound and the win screen, so overloading it for the loss path would confuse the next reader. A separate private bool is clearer and is invisible to other scripts.

The second hot spot is AddToScore. Several scripts call it from collision and trigger callbacks: BallTriggerEvent, PieceBreakApart, SnowmanExplode, and SnowmanBeheaded through Head. A single impact that breaks apart many pieces can call it many times in one physics step. Each call ends in Instance.UpdateScoreText, which builds "SCORE: " + mScore.ToString() and assigns it to the UI text, and that assignment probably marks the label for a layout and mesh rebuild. Only the last value in a frame ever reaches the screen.

So AddToScore will only mark the label stale, and a new LateUpdate will call UpdateScoreText when the mark is set. I use LateUpdate rather than the top of Update on purpose. LateUpdate runs after all physics callbacks and all scripts' Update calls for the frame, and before rendering, so the label still shows the current total in the same frame as the hit. Checking inside Update would depend on script execution order and could lag a frame. UpdateScoreText stays public with the same output and also clears the flag, so a direct call to it does not trigger a second, redundant refresh later in the frame. mScore is still increased immediately, so Score, the win screen and SaveMetrics all see the same values as today.

An example of the label change: three hits land in one frame, worth 25, 25 and 5000. Today the label is formatted three times, as "SCORE: 25", "SCORE: 50" and "SCORE: 5050". With the change, the score still becomes 5050 immediately, and the label is formatted once, as "SCORE: 5050", in LateUpdate of that same frame. An example of the fail screen: a loss viewed for 6 seconds past the 4-second mark runs the fail block on every one of those frames today, and exactly once with the change.

Edge cases are limited. Start still writes "SCORE: 0" directly, and the flag starts false, so nothing is refreshed needlessly. Popups are still instantiated synchronously in AddToScore, so they appear exactly when they do now. Callers always reach AddToScore through GameManager.Instance, so the instance that sets the flag is the one whose LateUpdate clears it.

A test should check the following. Several AddToScore calls in one frame leave Score at the summed value and the label at the final text after the frame. After a loss, the fail menu and the high-score text appear once mEndTime exceeds 4 and remain unchanged. SaveMetrics still starts exactly once.

@@ -40,6 +40,8 @@
 	private bool mObjectsAreMoving;
 	private float mEndTime;
 	private bool mMetricsSaved;
+	private bool mFailScreenShown;
+	private bool mScoreTextDirty;
 	
 	
 	
@@ -272,10 +274,13 @@
 				// playing.
 				mInputManager.AnimationManager.PlaySad();
 				
-				// Unlike the win branch, nothing stops this block from rerunning every frame after
-				// 4 seconds. Only the metrics call is guarded.
-				if (mEndTime > 4.0f)
+				// Like the win branch, the fail screen is built once. mFailScreenShown stops the
+				// menu, the PlayerPrefs read and the shield checks from rerunning every frame after
+				// 4 seconds. PlaySad above still runs every frame.
+				if (!mFailScreenShown && mEndTime > 4.0f)
 				{
+					mFailScreenShown = true;
+					
 					foreach (GameObject go in ui.UItoHide)
 					{
 						go.SetActive(false);
@@ -312,6 +317,17 @@
 					}
 				}
 			}
+		}
+	}
+	
+	// Hits can add score many times in one frame, for example when a snowman breaks apart.
+	// AddToScore only marks the text as stale, and the label is rebuilt at most once per
+	// frame here, after every Update and physics callback has run.
+	void LateUpdate ()
+	{
+		if (mScoreTextDirty)
+		{
+			UpdateScoreText();
 		}
 	}
 	
@@ -383,12 +399,14 @@
 				break;
 		}
 		
-		Instance.UpdateScoreText();
+		// The label is refreshed in LateUpdate, once per frame however many hits land.
+		mScoreTextDirty = true;
 	}
 	
 	public void UpdateScoreText()
 	{
 		ui.screenScoreText.text = "SCORE: " + mScore.ToString();
+		mScoreTextDirty = false;
 	}
 	
 	public void SetTopHighScore(string score,string rank)
